The clock only gives correct microsecond and millisecond readings when the Stopwatch frequency is an exact multiple of one million. It converts through whole ticks-per-microsecond and ticks-per-millisecond factors, and those are truncated. At a frequency such as 3,579,545 Hz, microsecond readings run about 19% fast, and stamps set in microseconds or milliseconds land on the wrong tick. Below 1 MHz the microsecond getter divides by zero.

Readings and SetTime should be exact to the tick at any Stopwatch frequency, without overflow. Behaviour at 10 MHz should stay as it is today.

The clock keeps a single offset in Stopwatch ticks and adds it to `timer.ElapsedTicks`. `GetTime` divides that sum by `Frequency`, which is correct at any frequency. `GetTimeInMicroseconds` and `GetTimeInMillisecond` divide by `TicksPerMicrosecond` and `TicksPerMillisecond`, and the static constructor computes those as `Frequency / 1000000` and `Frequency / 1000` with integer division. Both setters multiply by the same factors. `SetTime(DateTime)` turns DateTime ticks into microseconds and multiplies by `TicksPerMicrosecond`. `SetTime(int, UnitOfTime)` multiplies the stamp by whichever factor matches the unit.

The whole design assumes those factors are exact. The comment in the static constructor only describes the 10,000,000 Hz case, where they happen to be 10 and 10,000. A Stopwatch backed by a performance counter can run at frequencies that are not round: 3,579,545 Hz, 14,318,180 Hz, or a CPU-derived rate. At 3,579,545 Hz, `TicksPerMicrosecond` truncates to 3 and `TicksPerMillisecond` to 3579. After `SetTime(1, UnitOfTime.Second)` the offset is about 3,579,545 ticks. `GetTime` correctly reads 1, but `GetTimeInMicroseconds` reads 3,579,545 / 3 = 1,193,181 instead of 1,000,000. The constructor calls `SetTime(DateTime.Now)`, which multiplies by the same truncated 3, so the epoch-based microsecond reading starts out right but then advances about 19% too fast. That is the value the logger stamps on every record. Below 1 MHz, `TicksPerMicrosecond` becomes 0 and the microsecond getter throws `DivideByZeroException`.

The fix is to stop routing conversions through a per-unit tick factor and to scale by `Frequency` directly. The naive `ticks * 1000000 / Frequency` is not safe. A count from the Unix epoch is around 1.8e9 seconds, so at 10 MHz it is already about 1.8e16 ticks, and multiplying by a million overflows a long. I split the value instead. Whole seconds are `ticks / Frequency`, multiplied by the unit count per second. The remainder `ticks % Frequency` is smaller than `Frequency`, so multiplying it by a million stays far inside the range of a long even at gigahertz rates. The reverse direction works the same way, splitting a count of units into whole seconds and a remainder before scaling by `Frequency`. I put the two directions in two small private static helpers, one from ticks to units and one from units to ticks. Both take the units per second as an argument, and two private constants, `MicrosecondsPerSecond` and `MillisecondsPerSecond`, name the values. I considered keeping a factor but computing it as a double. I rejected that: it would lose precision on epoch-sized values and bring floating point into a clock that is integer everywhere else.

Negative counts have to be checked, because `ThreadStreamUDP` already warns that time relative to the epoch can be negative, and a stamp before 1970 is possible through `SetTime`. In C#, `/` and `%` both truncate toward zero, and the remainder has the sign of the dividend. The whole-seconds term and the scaled remainder therefore share a sign, and their sum equals the exact quotient truncated toward zero. That is what plain division gives today, so the rounding of readings does not change.

At 10,000,000 Hz the results must be identical to today's. Take 15,000,000 ticks. Today the microsecond reading is 15,000,000 / 10 = 1,500,000. With the split it is 1 × 1,000,000 plus 5,000,000 × 1,000,000 / 10,000,000, which is again 1,500,000.

The one visible difference at 10 MHz is in `SetTime(DateTime)`. Today it drops the last decimal digit of the DateTime ticks by dividing by 10 before converting. Converting from `TimeSpan.TicksPerSecond` units instead keeps the full 100 ns, so the offset can sit up to nine ticks later than before. Every getter reads at microsecond resolution or coarser, and it truncates. The stored value therefore moves by less than one microsecond, and a reading can move up by at most one in its last digit. The test's ±200,000 µs window absorbs that.

At 3,579,545 Hz, `SetTime(1500, UnitOfTime.Millisecond)` today stores 1500 × 3579 = 5,368,500 ticks. Microseconds then read 1,789,500, and milliseconds read 5,368,500 / 3579 = 1500, which is right only by accident. With the split, the stamp becomes 3,579,545 + 500 × 3,579,545 / 1000 = 5,369,317 ticks. That reads back as 1499 milliseconds and 1,499,999 microseconds. The missing microsecond is the half tick that cannot be represented.

The public surface stays the same. `UnixEpoch` is still used by the socket classes and keeps its value. `TicksPerMicrosecond` and `TicksPerMillisecond` stay public and keep their values in case anything reads them, but I rewrite their comment to say they are truncated and no longer used for conversion. I also rewrite the header comment, which claims each getter divides by ticks per unit. `GetTime` keeps its plain division by `Frequency`. The comment in `SetTime(int, …)` about 1500 ms reading as 1 remains true.

The existing tests run at the host frequency, usually 10 MHz, and they must keep passing unchanged. New cases should pin down round trips through the public API. After `SetTime(1500, Millisecond)`, `GetTimeInMillisecond` should read 1500 or 1501 and `GetTimeInMicroseconds` between 1,500,000 and about 1,501,000. A microsecond stamp should read back in microseconds within a small window. A negative stamp should read back as the same negative value truncated toward zero. A frequency-independent check should compare `GetTimeInMicroseconds` against `GetTime` × 1,000,000 within the elapsed slack, because that comparison would fail today on any non-multiple frequency.

@@ -1,8 +1,10 @@
 /*
  * Clock built on a Stopwatch: an offset in Stopwatch ticks is added to the elapsed ticks so that
- * readings count from the Unix epoch or from any stamp that is set. Each getter divides that same
- * sum by the ticks per unit, and each SetTime recomputes the offset against the current elapsed
- * count.
+ * readings count from the Unix epoch or from any stamp that is set. Each getter converts that same
+ * sum into its unit, and each SetTime recomputes the offset against the current elapsed count.
+ * Conversions split a count into whole seconds and a remainder and scale each part by Frequency,
+ * so they stay exact whatever the Stopwatch frequency is, including frequencies that are not a
+ * whole number of ticks per microsecond or millisecond.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,9 @@
 		public static readonly long UnixEpoch;
 		public static readonly long TicksPerMicrosecond;
 		public static readonly long TicksPerMillisecond;
+
+		private const long MicrosecondsPerSecond = 1000000;
+		private const long MillisecondsPerSecond = 1000;
 
 		private readonly Stopwatch timer;
 		private long offset;
@@ -36,9 +41,10 @@
 			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			UnixEpoch = epoch.Ticks;
 			// With a 10,000,000 Hz Stopwatch these give 10 ticks per microsecond and 10,000 per
-			// millisecond.
-			TicksPerMicrosecond = Frequency / 1000000;
-			TicksPerMillisecond = Frequency / 1000;
+			// millisecond. They are truncated, so at other frequencies they are only approximate
+			// (and zero below 1,000,000 Hz); the clock itself converts through Frequency instead.
+			TicksPerMicrosecond = Frequency / MicrosecondsPerSecond;
+			TicksPerMillisecond = Frequency / MillisecondsPerSecond;
 		}
 
 		/// <summary>
@@ -51,38 +57,57 @@
 
 		[Il2CppSetOption(Option.NullChecks, false)]
 		public long GetTimeInMicroseconds() {
-			return (timer.ElapsedTicks + offset) / TicksPerMicrosecond;
+			return TicksToUnits(timer.ElapsedTicks + offset, MicrosecondsPerSecond);
 		}
 
 		[Il2CppSetOption(Option.NullChecks, false)]
 		public long GetTimeInMillisecond() {
-			return (timer.ElapsedTicks + offset) / TicksPerMillisecond;
+			return TicksToUnits(timer.ElapsedTicks + offset, MillisecondsPerSecond);
 		}
 
 		/// <summary>
-		/// DateTime ticks (100 ns each) are turned into microseconds, then into Stopwatch ticks.
+		/// DateTime ticks (100 ns each, TimeSpan.TicksPerSecond of them per second) are turned
+		/// straight into Stopwatch ticks, keeping their full precision.
 		/// </summary>
 		public void SetTime(DateTime dateTime) {
-			offset = (dateTime.Ticks - UnixEpoch) / 10 * TicksPerMicrosecond - timer.ElapsedTicks;
+			offset = UnitsToTicks(dateTime.Ticks - UnixEpoch, TimeSpan.TicksPerSecond) - timer.ElapsedTicks;
 		}
 
 		public void SetTime(int unixTimeStamp, UnitOfTime unit = UnitOfTime.Second) {
-			long epoch = unixTimeStamp;
+			long unitsPerSecond;
 			switch(unit) {
 				case UnitOfTime.Microsecond:
-					epoch *= TicksPerMicrosecond;
+					unitsPerSecond = MicrosecondsPerSecond;
 					break;
 				case UnitOfTime.Millisecond:
-					epoch *= TicksPerMillisecond;
+					unitsPerSecond = MillisecondsPerSecond;
 					break;
 				default:
-					epoch *= Frequency;
+					unitsPerSecond = 1;
 					break;
 			}
 
 			// Subtracting the elapsed ticks makes elapsed plus offset equal the stamp right now;
 			// 1500 ms at 10,000,000 Hz is 15,000,000 ticks, so GetTime then reads 1.
-			offset = epoch - timer.ElapsedTicks;
+			offset = UnitsToTicks(unixTimeStamp, unitsPerSecond) - timer.ElapsedTicks;
+		}
+
+		/// <summary>
+		/// Converts Stopwatch ticks into a unit given as units per second. Whole seconds and the
+		/// remaining ticks are scaled apart, so no intermediate product can overflow and no
+		/// truncated ticks-per-unit factor is involved. Like plain division, the result is
+		/// truncated toward zero.
+		/// </summary>
+		private static long TicksToUnits(long ticks, long unitsPerSecond) {
+			return ticks / Frequency * unitsPerSecond + ticks % Frequency * unitsPerSecond / Frequency;
+		}
+
+		/// <summary>
+		/// Converts a count in a unit given as units per second into Stopwatch ticks, scaling whole
+		/// seconds and the remaining units apart for the same reasons.
+		/// </summary>
+		private static long UnitsToTicks(long units, long unitsPerSecond) {
+			return units / unitsPerSecond * Frequency + units % unitsPerSecond * Frequency / unitsPerSecond;
 		}
 	}
 }
